The Server Remove Player node has one output, and it fires even when the message is missing, has no connection, or no player is removed. A graph therefore can't tell a real removal from a run that did nothing. Add one output for runs that removed at least one player and another for runs that removed none. The existing output and the removal behaviour must stay as they are.

The only thing this node tells a graph is Out, and Out is hard-wired to true. In returns at once when the message or its connection is null, and the server may refuse the removal, yet neither result leaves a trace. The information does exist for a moment: NetworkServer.RemovePlayerForConnection returns a bool. That bool is consumed inside the condition that guards NetworkServer.Destroy and is then lost. A graph that wants to update a player count or free a seat only after a real removal has nothing to branch on.

I want two more boolean properties beside Out, Removed and NotRemoved, both read from one private field. Making Out itself conditional would be shorter, but any graph that continues from Out today would stop whenever nothing was removed. Adding an out parameter to In, or giving it a return value to report through, would touch the signature that existing callers probably compile against. MultiplayerSessionCoordinator holds two instances of this node, each built with the parameterless constructor, and extra properties leave both untouched. Deriving both outputs from the same field also means exactly one of them is true at any time.

Because those instances are fields, they outlive a single run, so the result has to be cleared each time. The reset must be the first statement of In, ahead of the null guard; otherwise a null message following a successful removal would still report the old success. Within a run, the field is only ever set to true and never written back to false on a refusal. When several players of one connection are tried, a late refusal then can't hide an earlier success, which fits the meaning of at least one removed.

The combined condition has to be split, since it mixes two questions: did the server agree, and does the object still exist. Take a message whose player the server agrees to remove while its object is already destroyed. Today the call gives true, player != null gives false, Destroy is skipped and only Out is true. With the split, Destroy is still skipped, but Removed is true and NotRemoved is false, which is right because the player did leave the connection. For In(null), today's result is an early return with Out true; afterwards Out is still true, Removed is false and NotRemoved is true. The null check on the object still comes after the removal call, so the order of server calls does not change.

Tests should pin down the null message, a refused removal, an accepted one with a live object and an accepted one with a destroyed object, checking all three outputs each time. The case most worth having runs a successful removal and then a null message on the same instance, expecting Removed to fall back to false. Before the first In, NotRemoved reads true, which is harmless as long as outputs are read after the node has run; how the graph runtime reads them still has to be checked.

@@ -16,8 +16,24 @@
 	/// </summary>
 	public bool Out { get { return true; } }
 
+	/// <summary>
+	/// Removed is true when the latest In took at least one player off the connection.
+	/// </summary>
+	public bool Removed { get { return m_Removed; } }
+
+	/// <summary>
+	/// NotRemoved is true when the latest In removed nobody, whether it returned early, found no
+	/// valid player or was refused by the server.
+	/// </summary>
+	public bool NotRemoved { get { return !m_Removed; } }
+
+	private bool m_Removed = false;
+
 	public void In([FriendlyNameAttribute("Message Object", "The Network Message object of the client message that should have been handled prior to triggering this action.")] NetworkMessage netMessage)
 	{
+		// The node is reused between messages, so the last result is cleared before any early return.
+		m_Removed = false;
+
 		if (netMessage == null || netMessage.conn == null)
 			return;
 
@@ -66,8 +82,16 @@
 		// Destroy runs only when the server agreed to the removal and the object still exists;
 		// Unity's null check also treats an already destroyed object as null.
 		GameObject player = controllers[playerControllerId].gameObject;
+		// A refusal leaves the result as it is, so it does not hide an earlier success when every
+		// player of the connection is tried.
+		if (!NetworkServer.RemovePlayerForConnection(conn, player, playerControllerId))
+			return;
+
+		// The player has left the connection even when its object is already gone.
+		m_Removed = true;
+
 		// The player object goes on every client as well as on the server.
-		if (NetworkServer.RemovePlayerForConnection(conn, player, playerControllerId) && player != null)
+		if (player != null)
 			NetworkServer.Destroy(player);
 	}
 }
